An interval literal in a multiplication is marked for date arithmetic whenever an enclosing addition or subtraction has a DATE, TIMESTAMP or TIMESTAMPTZ operand, even if that operand is the expression containing the literal. In `CASE WHEN gap > 2 * INTERVAL '1' DAY THEN d ELSE e END + 1` the literal only takes part in a comparison, yet it gets marked and so is treated as a date offset. Such literals should stay unmarked. `d + 3 * INTERVAL '1' DAY` must still be marked with its operands in either order. Where an operand of unknown type leaves the question open, today's marking should remain.

The branch for multiplied literals relies on `HasDateTimeAdditionOrSubtractionAncestor`. That method walks all ancestors of the literal, picks out every `SqlBinaryOperation` whose operator is Plus or Minus, and resolves the type of `op.Left` and then of `op.Right`. If either one is DATE, TIMESTAMP or TIMESTAMPTZ, it returns true and the literal is stamped through `Decorations.SetDecorationIntervalLiteralUnderBinary`.

The cause of the problem is that the method treats the two operands alike. It receives only `ctx` and never works out on which side of the operator the literal lies. A multiplied interval is a date offset when the date stands on the other side of the + or −. When the date is the very operand that contains the literal, the literal has been used for something else inside that operand, and the addition around it works on the finished date.

Take `CASE WHEN gap > 2 * INTERVAL '1' DAY THEN d ELSE e END + 1`, with `d` and `e` both DATE, and assume that `OraTypeSolver` resolves the CASE to DATE. The nearest parent of the literal is the `*`, so the method runs. At the +, the left type is DATE and the present code returns true at once. Under the new rule the left operand is recognised as the one holding the literal, its type is DATE, no unresolved operand has been met on the way, and the result is false.

To know the side, I need the path and not just the set of ancestors. The walk goes upwards from the literal, so the node visited just before a binary operation should be one of its two operands. I keep that node in `current`, starting with the literal itself, and compare it with `op.Left` by reference. Parenthesized nodes have to update it too, because `op.Left` may itself be a `SqlParenthesizedExpr`. The update therefore comes before the check that skips parentheses.

The order of the two type checks matters. In `d3 - CASE WHEN gap > 2 * INTERVAL '1' DAY THEN d ELSE e END` both operands are dates, and the literal is still only part of a condition. If I looked at the opposite operand first, `d3` would qualify it. So the operand holding the literal is tested first, and if it is a date the walk ends there. Going further out would be wrong as well, since any outer date arithmetic sees only the date and not the interval.

Ending the walk outright would lose something when symbols are missing. In `NVL(u + 2 * INTERVAL '1' DAY, d) + 1`, suppose `u` has no known type and the NVL resolves to DATE through `d`. The present code finds nothing at the inner +, as long as that literal's own product is not taken for a date, and then stamps the literal at the outer +. That result is right, because `u` is most likely the date. I therefore remember in `hasUnresolvedOperand` that an opposite operand resolved to null, and I return that flag when the walk reaches a date that holds the literal. In this example the flag is true and the literal stays stamped.

The plain cases do not change. For `d + 3 * INTERVAL '1' DAY` the walk passes the `*` and reaches the +, where the right operand holds the literal and is not a date, while the left one is DATE, so the result is true. With the operands swapped, the roles swap too. A + further out still counts, as in `d + (2 * INTERVAL '1' DAY + 3 * INTERVAL '1' HOUR)`, because the inner sum is not a date and the walk goes on to `d`. The new rule can only return true where one operand is a date type, so it never stamps a literal that the present one leaves alone.

I also considered ending the walk at the first ancestor that is neither a parenthesis nor a binary operation. It is simpler, but it would drop legitimate literals such as the one in `d + CASE WHEN b THEN 3 * INTERVAL '1' DAY END`, where the product really does reach the date through a branch of the CASE. Asking which operand is the date avoids that loss.

One imprecise case remains. In `d + CASE WHEN gap > 2 * INTERVAL '1' DAY THEN 1 ELSE 2 END` the date is on the opposite side, so the literal is still stamped. Separating this from the branch case above would mean telling a condition from a result inside the CASE, which is a different analysis. I leave that behaviour as it is today.

The type lookup is now needed for whichever operand plays each role, so I put the solver call together with the parenthesis stripping into one small helper, `GetOperandType`. It passes the same symbol lookup as before and gives null for an unknown type. The comments that speak of any side being a date, or of every ancestor being examined, have to be reworded because they would no longer be true.

Tests should pin the CASE example as unstamped, both with `+ 1` after it and as the right operand of `d3 -`. They should pin `d + 3 * INTERVAL '1' DAY` as stamped in both operand orders, with and without parentheses around the product, since this also confirms that the reference comparison finds the right side. The NVL example with an unresolvable `u` should stay stamped. A last case should check that `3 * INTERVAL '1' DAY` with no enclosing + or − stays unstamped.

@@ -1,8 +1,10 @@
 /*
  * Marks INTERVAL literals that have a qualifier but no TO bound when they take part in date
  * arithmetic. EnterNodeLogic stamps the literal when its nearest non-parenthesized ancestor is an
- * addition or subtraction, or a multiplication that sits somewhere inside an addition or
- * subtraction with an operand that resolves to DATE, TIMESTAMP or TIMESTAMPTZ. The helpers walk
+ * addition or subtraction, or a multiplication that sits somewhere inside one operand of an
+ * addition or subtraction whose other operand resolves to DATE, TIMESTAMP or TIMESTAMPTZ. An
+ * operand that holds the literal and is itself of such a type ends the search: the literal was
+ * used up inside it, unless an operand met on the way had no known type. The helpers walk
  * the ancestors, strip parentheses and resolve operand types through OraTypeSolver with the
  * context's symbol resolver.
  */
@@ -44,25 +46,35 @@
                 Decorations.SetDecorationIntervalLiteralUnderBinary(node, ctx.ItemInstance);
             }
             else if (directParent is SqlBinaryOperation { Operator: { Kind: Miberia.AnsiSql.AST.Operator.Multiply } }
-                     && HasDateTimeAdditionOrSubtractionAncestor(ctx))
+                     && HasDateTimeAdditionOrSubtractionAncestor(node, ctx))
             {
                 // For d + 3 * INTERVAL '1' DAY with d a DATE, the nearest parent is the * and the
-                // enclosing + has a DATE operand, so the literal is stamped; 3 * INTERVAL '1' DAY
-                // alone is not.
+                // other operand of the enclosing + is a DATE, so the literal is stamped;
+                // 3 * INTERVAL '1' DAY alone is not.
                 Decorations.SetDecorationIntervalLiteralUnderBinary(node, ctx.ItemInstance);
             }
 
             base.EnterNodeLogic(node, ctx);
         }
 
-        // Returns true when any enclosing +/− has at least one side whose
-        // resolved type is DATE or TIMESTAMP.
-        private static bool HasDateTimeAdditionOrSubtractionAncestor(OraPreprocessContext ctx)
+        // Returns true when the literal lies in one operand of an enclosing +/− and the other
+        // operand resolves to DATE, TIMESTAMP or TIMESTAMPTZ.
+        private static bool HasDateTimeAdditionOrSubtractionAncestor(
+            SqlIntervalLiteral node, OraPreprocessContext ctx)
         {
-            // Every ancestor is examined, not only the nearest, so a qualifying +/− several levels
-            // up still counts.
+            // The node visited last on the way up; at a +/− it is the operand holding the literal.
+            object current = node;
+
+            // Set once the literal takes part in a +/− whose other operand has no known type.
+            var hasUnresolvedOperand = false;
+
+            // The walk goes past the nearest +/−, so a qualifying one several levels up still
+            // counts, but it ends at an operand that holds the literal and is itself a date.
             foreach (var ancestor in ctx.GetParents())
             {
+                var child = current;
+                current = ancestor;
+
                 if (ancestor is SqlParenthesizedExpr)
                     continue;
 
@@ -72,21 +84,32 @@
                     } op)
                     continue;
 
-                // The right operand is resolved only when the left one is not a date type; an
-                // unresolved type yields null, which IsDateTimeType rejects.
-                var leftType = OraTypeSolver.Instance.GetType(
-                        UnwrapParentheses(op.Left), key => ctx.SymbolResolver.GetSymbol(key))?.Value;
-                if (IsDateTimeType(leftType))
+                var isInLeft = ReferenceEquals(op.Left, child);
+                var holder = isInLeft ? op.Left : op.Right;
+                var other = isInLeft ? op.Right : op.Left;
+
+                // In CASE WHEN gap > 2 * INTERVAL '1' DAY THEN d ELSE e END + 1 the CASE is the
+                // date, so the literal is no offset and no outer +/− can change that. An
+                // unresolved operand met on the way, as u in NVL(u + 2 * INTERVAL '1' DAY, d) + 1,
+                // may have been the date the literal is added to, so the literal still counts.
+                if (IsDateTimeType(GetOperandType(holder, ctx)))
+                    return hasUnresolvedOperand;
+
+                // An unresolved type yields null, which IsDateTimeType rejects.
+                var otherType = GetOperandType(other, ctx);
+                if (IsDateTimeType(otherType))
                     return true;
 
-                var rightType = OraTypeSolver.Instance.GetType(
-                        UnwrapParentheses(op.Right), key => ctx.SymbolResolver.GetSymbol(key))?.Value;
-                if (IsDateTimeType(rightType))
-                    return true;
+                hasUnresolvedOperand |= otherType is null;
             }
 
             return false;
         }
+
+        // Resolves the type of an operand, ignoring wrapping parentheses; null when unknown.
+        private static SqlType? GetOperandType(SqlExpr expr, OraPreprocessContext ctx)
+            => OraTypeSolver.Instance.GetType(
+                    UnwrapParentheses(expr), key => ctx.SymbolResolver.GetSymbol(key))?.Value;
 
         // Strip any number of wrapping parentheses so the type resolver sees
         // the innermost expression.
